The reward and fault group object always describes all six of its columns to the field manager, including both free-text descriptions. A screen that only needs the group, reason, type and value, such as a compact pick list, has no way to ask for a shorter field list and has to strip the two descriptions itself.

Let a caller choose to leave both description fields out, and bring them back later, on an object that already exists. The field list should follow the choice immediately. Anyone who does not make that choice must keep getting the same six fields in the same order.

LoadFields registers both description columns unconditionally. The summary above it says as much: the list is rebuilt from scratch on each call and always holds six entries. The two descriptions come last, right after the numeric value column, and nothing around them depends on a choice by the caller. A consumer that wants only group, reason, type and value therefore has to take the full list and remove entries afterwards, and any later call to LoadFields brings those entries back.

The need is specific to this table. Group, reason, type and value identify and weigh a reward or fault, while the two descriptions are explanatory text. They belong together, so one switch for the pair is enough. A separate switch for each would allow a list with only the second description, which I see no use for. A general list of excluded column names would be more flexible, but it would also let a caller drop the value or the group, and the object makes little sense without them.

I prefer a boolean property, IncludeDescriptions, over another constructor parameter. The object can take its rows from LoadData or from a supplied DataSet, so a constructor option would need several overloads to cover every way of creating it. A property works the same however the object was built, and it can be changed while a screen is open. Its backing field starts as true through an initialiser. C# runs field initialisers before the base constructor, so even if the base class happened to call LoadFields while constructing, the full list would still result.

The setter has to do more than store the flag. If it only stored it, a caller who sets the property after construction would still see the old list until something called LoadFields again, which is an easy trap. So a changed value calls LoadFields at once, and because that method already starts from scratch, switching back and forth cannot duplicate entries. Assigning the value the property already has returns early, which avoids replacing the list for nothing. LoadFields is an override, so a derived class that overrides it again is also reached through the setter.

Take an object on which nobody touches the property. Today LoadFields ends with value, description and second description, six entries in all; with the flag at true, the condition lets both descriptions through and the result is the same six in the same order. Now take a caller that sets IncludeDescriptions to false. At present there is no such choice and the six entries stand; with the new lines the list is rebuilt at once and ends with the value entry, leaving four. Setting it to true again appends the two descriptions after the value, so the original order returns.

One thing a caller must know is that a changed value rebuilds the list, so any reference to the earlier list, or any adjustment made to it by hand, is left behind. A screen should set the property before it binds to the fields. The switch concerns the field descriptions only: it neither loads nor removes rows. Whether the base class also uses FieldCollection when it saves still has to be checked; if it does, a shortened list would probably leave the descriptions out of what is written, so the option suits lists and pickers better than edit forms.

Two comments would become false otherwise. The header says LoadFields describes six columns, and the method summary says the list always holds six entries. Both should say that six is the default and that the descriptions can be left out, so that a reader does not rely on a fixed count that no longer holds.

A test should pin the default first: six entries, with the descriptions last. It should then set the property to false and expect four entries ending with the value, without calling LoadFields itself. Setting it back to true should give six again with no duplicates. A last case should assign the current value and check that the same list instance is still in place, since that is the only visible sign of the early return.

@@ -1,7 +1,8 @@
 /*
  * Represents reward and fault groups. The object binds to TB_DM_GROUP_REWARDS_FAULTS and gets its
- * rows from the inherited LoadData or from a supplied DataSet. LoadFields describes six columns to
- * the field manager: the value column is numeric, while group, reason, type and both descriptions
+ * rows from the inherited LoadData or from a supplied DataSet. By default LoadFields describes six
+ * columns to the field manager; IncludeDescriptions can leave the two descriptions out of that
+ * list. The value column is numeric, while group, reason, type and both descriptions
  * are strings. SetRole always assigns the CRUD function from MIRORIAFunctionCollection, without
  * the IsCheckSecurityNew branch that the salary-group class uses.
  */
@@ -18,6 +19,25 @@
     /// </summary>
     public class Dm_Group_Rewards_Faults : GARRERIA.Base.Classes.ObjectBase
     {
+        #region FIELD OPTIONS
+        private bool mIncludeDescriptions = true;
+
+        /// <summary>
+        /// True by default. Set to false to leave both description columns out of the field list.
+        /// A changed value rebuilds the list at once; the rows are not touched.
+        /// </summary>
+        public bool IncludeDescriptions
+        {
+            get { return this.mIncludeDescriptions; }
+            set
+            {
+                if (this.mIncludeDescriptions == value)
+                    return;
+                this.mIncludeDescriptions = value;
+                this.LoadFields();
+            }
+        }
+        #endregion FIELD OPTIONS
         #region CTOR
         /// <summary>
         /// Loads data before building fields, the same order every loading constructor in these
@@ -57,7 +77,8 @@
         #endregion CTOR
         #region ABSTRACT FUNCTION IMPLEMENTATION
         /// <summary>
-        /// Rebuilds the list from scratch on each call, so it always holds six entries.
+        /// Rebuilds the list from scratch on each call, so it holds six entries, or four when
+        /// IncludeDescriptions is false.
         /// </summary>
         public override void LoadFields()
         {
@@ -91,17 +112,20 @@
                  DbType.Double,
                  false));
 
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
-                 this.TableName,
-                 GlobalsBusiness.FIELD_DESCRIPTION,
-                 DbType.String,
-                 false));
+            if (this.mIncludeDescriptions)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
+                     this.TableName,
+                     GlobalsBusiness.FIELD_DESCRIPTION,
+                     DbType.String,
+                     false));
 
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
-                 this.TableName,
-                 GlobalsBusiness.FIELD_DESCRIPTION_2,
-                 DbType.String,
-                 false));
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
+                     this.TableName,
+                     GlobalsBusiness.FIELD_DESCRIPTION_2,
+                     DbType.String,
+                     false));
+            }
         }
 
         public override void CheckBusinessRules()
